The empty-ranking test checks the wording of the notice but never that the player can see it, so a correctly worded but hidden notice could go unnoticed. It also starts from an already empty list. Nothing covers a ranking that had rows on one visit and none on the next, as when a new week begins, or whether a player told they have not run yet can start a free run from that screen. Please cover these cases and keep every existing check, since this is the state in which the free-run button matters most.

The empty-ranking test writes a response with no rows twice, once with a best score of "0" and once with "5200", and after each opening it reads the text at Ranking/AddUp and confirms that rank_0 does not exist. That pins the choice between RankScoreiszero and RankListisNull, but not what the player sees. No line in that test calls GameHost.Shown on the notice. The label is presumably a permanent part of the scene that is switched on when there is nothing to list, so its wording and its visibility are two separate facts, and only the first is held.

Take the "0" response. Suppose the initializer sets the label to RankScoreiszero but forgets to switch it on. The present assertions compare the text, find it equal, find no rank_0, and probably pass, as long as GameHost.Text reads a label regardless of whether it is active. I still have to check that last point, but the test should not depend on the answer either way. Under the new lines the same input fails at Assert.True(GameHost.Shown("Ranking/AddUp")) before the wording is looked at. With the notice on screen, all three checks pass as before.

The second gap is the order of visits. Both openings in that test are empty, so it never goes from a filled list to an empty one. That transition is what a player meets when the week rolls over: rows on one visit, none on the next. If rows or the hidden state of the notice survived the scene change, the existing test would have no rows to leave behind and would miss it. The new test opens the ranking on the canned data, reads Kana at rank_0 to prove there really was a list, replaces the response, goes back to the menu and opens it again. The outcome must then be the RankScoreiszero notice, visible, with no rank_0.

The third gap is the way out of that screen. The free-run test taps FreeRunButton on a ranking opened from the canned data, so it says nothing about the button when the list is empty. Yet a player with a best score of "0" is exactly the one who needs it. If setting up the button ever came to depend on having rows, that player would be stuck. Continuing the new test from the notice to friend select costs little, and it keeps the whole path of a new week in one story.

I could simply write one more assertion after each text check and copy the free-run steps. That would leave three copies of the same JSON differing only in best_score, three copies of the notice checks, and two copies of the free-run steps. The class already has small static helpers such as Back, so three more in that manner fit better: EmptyRanking writes the response for a given best score, AssertOnlyTheNotice holds the three checks on the screen, and StartFreeRun taps the button, waits for Friend and checks the mode.

A theory over the two best scores would also be possible, but it would lose something. The existing test deliberately changes the response between two visits within one game, which shows that the ranking is loaded afresh on reopening. Splitting it into separate games would drop that, so I keep its sequence and only swap in the helpers. The JSON that EmptyRanking builds for "0" and "5200" is character for character what the test writes now.

Timing needs some care. In the new test the response has to be written before going back, as the existing test does, so that the next opening picks it up. OpenRanking is already what the current notice checks rely on before reading the label, so I add no extra wait. The visibility should be settled by then along with the text, though I infer that from the text being ready.

No check goes away. The text comparisons, the absent rank_0 and KjUser.IsFreeRun all run with the same values through the helpers, and the free-run test still waits for Friend before it reads the mode. What the tests newly pin down is that the notice is visible for both best scores, that it replaces a list seen a moment earlier, and that a free run can start from there.

@@ -29,6 +29,27 @@
 		// FindObjectOfType gives null while no RankingInitializer is loaded, which callers check
 		// for.
 		return UnityEngine.Object.FindObjectOfType<RankingInitializer>();
+	}
+
+	private static void EmptyRanking(GameHost game, string bestScore)
+	{
+		game.WriteData(Ranking, "{\"result\":true,\"entry\":{\"best_score\":\"" + bestScore + "\",\"ranking\":[]}}");
+	}
+
+	private static void AssertOnlyTheNotice(string notice)
+	{
+		// The right text is not enough: the player has to see it.
+		Assert.True(GameHost.Shown("Ranking/AddUp"));
+		Assert.Equal(notice, GameHost.Text("Ranking/AddUp"));
+		Assert.Null(GameHost.Find("rank_0"));
+	}
+
+	private static void StartFreeRun(GameHost game)
+	{
+		game.Tap("FreeRunButton");
+		game.Until(() => Application.loadedLevelName == "Friend");
+		// Free run from the ranking sets free-run mode before friend select.
+		Assert.True(KjUser.IsFreeRun());
 	}
 
 	private static void Back(GameHost game, string scene)
@@ -104,10 +125,7 @@
 			// Entered from the menu, back from the ranking returns to the menu.
 			Back(game, "MainMenu");
 			OpenRanking(game);
-			game.Tap("FreeRunButton");
-			game.Until(() => Application.loadedLevelName == "Friend");
-			// Free run from the ranking sets free-run mode before friend select.
-			Assert.True(KjUser.IsFreeRun());
+			StartFreeRun(game);
 		}
 	}
 
@@ -141,18 +159,33 @@
 		{
 			game.StartToMenu();
 			// A best score of "0" with no rows shows the not-yet-run notice and builds no rows.
-			game.WriteData(Ranking, "{\"result\":true,\"entry\":{\"best_score\":\"0\",\"ranking\":[]}}");
-			OpenRanking(game);
-			Assert.Equal("RankScoreiszero", GameHost.Text("Ranking/AddUp"));
-			Assert.Null(GameHost.Find("rank_0"));
+			EmptyRanking(game, "0");
+			OpenRanking(game);
+			AssertOnlyTheNotice("RankScoreiszero");
 
 			// Written before the back, so the reopened ranking loads it: a nonzero best score with
 			// no rows shows the other notice.
-			game.WriteData(Ranking, "{\"result\":true,\"entry\":{\"best_score\":\"5200\",\"ranking\":[]}}");
-			Back(game, "MainMenu");
-			OpenRanking(game);
-			Assert.Equal("RankListisNull", GameHost.Text("Ranking/AddUp"));
-			Assert.Null(GameHost.Find("rank_0"));
+			EmptyRanking(game, "5200");
+			Back(game, "MainMenu");
+			OpenRanking(game);
+			AssertOnlyTheNotice("RankListisNull");
+		}
+	}
+
+	[Fact]
+	public void AListThatEmptiesGivesWayToTheNoticeAndStillStartsAFreeRun()
+	{
+		using (GameHost game = new GameHost())
+		{
+			game.StartToMenu();
+			OpenRanking(game);
+			Assert.Equal("Kana", GameHost.Text("rank_0/NickName"));
+			// As when a new week begins: the next visit finds no rows and no score.
+			EmptyRanking(game, "0");
+			Back(game, "MainMenu");
+			OpenRanking(game);
+			AssertOnlyTheNotice("RankScoreiszero");
+			StartFreeRun(game);
 		}
 	}
 
